The live traffic readout on the Connections tab shows a peak for download only, so a user who mainly uploads sees their upload rate every tick but never learns what its highest value was. The peak also gives no hint of when it happened. The readout should show the highest upload rate beside the highest download rate. Hovering over the peak should show both peaks in full, with the local time each one was reached when that time is known. Both peaks should keep their current lifetime and should still be cleared by the synthetic test injector.

On every timer tick, SampleTrafficTick computes a download rate and an upload rate from the session's byte counters. It pushes both into the two rate histories and passes both to UpdateTrafficReadout. Only the download figure goes into a peak, though. The line "if (rateDown > _peakDownloadRate) _peakDownloadRate = rateDown;" is the only peak tracking there is, and its comment says so: the peak tracks download only. UpdateTrafficReadout then sets PeakSpeedText to "Пик: ↓ " followed by the formatted download peak. The data for an upload peak passes through the method on every tick and is thrown away.

That asymmetry is a real gap. The chart draws both series against one auto-scaled ceiling, and the live readout shows "↑" next to "↓". The session total shows "↓ … · ↑ …" as well. So the peak line is the only place where upload drops out. A user watching a large upload sees the upload curve spike and the live "↑" number jump, but once the spike passes, nothing shows how high it went. The peak readout also has no time attached, so "Пик: ↓ 2.00 МБ/с" gives no clue whether that was a moment ago or an hour ago. This matters because, per the comment, the peak is deliberately not reset when a session ends.

I want to keep the existing lifetime rule exactly. Peaks survive the end of a session, and only InjectSyntheticTrafficSamplesForTest clears them. Changing that would be a separate decision. It would also touch the transition logic around _wasSessionRunningForChart, which exists for the baselines and not for the peak. So the new upload peak follows the download peak's rules: it rises only when a strictly higher rate arrives, it stays through stopped sessions, and the injector sets it to zero.

For storage, I add a _peakUploadRate field next to the chart section, plus two nullable DateTime fields, _peakDownloadAt and _peakUploadAt, for the moment each peak was reached. The download peak field itself lives with the rest of the chart state elsewhere in the class, and I leave it where it is. The class is partial, so declaring the three new fields beside the traffic code keeps them close to the only code that reads them. A short comment there states that they share the download peak's lifetime.

The two places that update the peak are SampleTrafficTick and the injector, and they should not drift apart. So I introduce one small helper, RecordTrafficPeaks(dlBps, ulBps, at), that raises each peak independently and stores the given moment only for the peak it raised. The tick passes DateTime.Now. The injector passes null, because synthetic samples have no meaningful wall-clock time and a test should not depend on the clock. A tie does not replace the peak, so the earlier time is kept. That matches the strict ">" comparison the current line already uses.

I considered deriving the upload peak from the maximum of _ulRateHistory instead of keeping a field. That would be wrong, because the history is a fixed window that shifts left every tick, so its maximum forgets anything older than the window. The download peak is a running maximum that outlives the window and even the session, and the upload peak has to behave the same way, so a field is the honest model. I also considered keeping separate inline "if" lines in both callers. That duplicates the timestamp bookkeeping, which is exactly what would diverge later.

In the injector, the reset block grows from clearing _peakDownloadRate to clearing the upload peak and both times as well, and the per-sample line becomes a call to the helper with null. The doc comment for the method says it replaces "both histories and the peak"; that becomes false, so it now says both peaks, and also that the times are left unset. Negative synthetic values behave as before. A negative rate can never exceed a peak that starts at zero, so neither peak moves, just as the download peak did not move for a negative download sample.

In UpdateTrafficReadout, the peak text gains an upload part in the same style as the session total line: "Пик: ↓ X · ↑ Y". I keep the "Пик: ↓ " prefix unchanged, so anything that matches on the start of that text still does. Right after setting the text, I assign PeakSpeedText.ToolTip from a builder method. ToolTip is a plain FrameworkElement property, so a string is enough, and no XAML change is needed. Setting it on every readout update is cheap and keeps it in step with the text. That includes the stopped-session branch, which still calls UpdateTrafficReadout with zero rates and then shows the retained peaks.

The tooltip has two lines, download first, joined with Environment.NewLine. Each line comes from a static DescribePeak(label, rate, at). A rate of zero or less reads as "ещё не зафиксирован", so a fresh window does not claim a "0 Б/с" peak at some moment. Otherwise the line shows FormatRate(rate), and it appends " в HH:mm:ss" only when the time is known. Showing only the time of day, without a date, is enough for a window that is normally open for one working session. The format string is explicit, but its ':' still stands for the current culture's time separator, much as the decimal separator in FormatRate follows the culture.

Here is a live example. Say an earlier tick already left the download peak at 1 МБ/с. Then ticks come 500 ms apart, with 1,048,576 new downloaded bytes and 2,000 new uploaded bytes. As the existing comment notes, that gives rateDown 2,097,152 B/s and rateUp 4,000 B/s. Today the readout becomes "Пик: ↓ 2.00 МБ/с" and the upload figure is lost. With the change, it becomes "Пик: ↓ 2.00 МБ/с · ↑ 3.9 КБ/с", since 4,000 / 1024 is about 3.91. The tooltip names both rates together with the clock time of that tick. The decimal separator still follows the current culture.

Here is an injector example. Take samples (1000, 5000) then (3000, 2000). Today the peak is 3000 and the text reads "Пик: ↓ 2.9 КБ/с". With the change, the download peak is still 3000 and the upload peak is 5000, so the text reads "Пик: ↓ 2.9 КБ/с · ↑ 4.9 КБ/с". The tooltip lines are "Пик загрузки: 2.9 КБ/с" and "Пик отдачи: 4.9 КБ/с", with no time, because the injector passes null. The histories, the last-sample readout and the forced render behave as before.

Callers see exactly one difference: the PeakSpeedText content, plus its new tooltip. SampleTrafficTick keeps its signature and remains the timer's entry point from both the window and the startup update host. The injector keeps its signature, and RenderTrafficChart is untouched. The chart ceiling is still computed from the histories, not from the peaks, so the drawing cannot change. A test that asserts the old peak text exactly would need its expectation extended, which is the point of the task.

A test should pin down several things. After injecting samples with a lower download and a higher upload, the text has to show both peaks in that order. The tooltip has to contain no time after injection. Injecting again must clear a previously larger upload peak. A sample with equal rates must not disturb the stored values. An all-zero injection should produce the "ещё не зафиксирован" wording on both tooltip lines.

Some edge cases remain. The two peaks can come from different ticks, which is why each one keeps its own time instead of sharing one. After a counter reset, the tick computes zero rates, so neither peak moves. Because the text is set whether or not the Connections tab is visible, switching to the tab always shows the current peaks immediately.

@@ -566,6 +566,12 @@
     }
 
     // === Таб Подключения: график скорости работает всегда (в любой вкладке) ===
+    // Upload peak and the local moments both peaks were reached. They share the download peak's
+    // lifetime: kept across the end of a session, cleared only by the synthetic injector.
+    private double _peakUploadRate;
+    private DateTime? _peakDownloadAt;
+    private DateTime? _peakUploadAt;
+
     internal void SampleTrafficTick()
     {
         // Runs on every tick whatever tab is shown; only drawing depends on visibility. When the
@@ -601,30 +607,34 @@
         _lastObservedDownloadBytes = dl;
         _lastObservedUploadBytes = ul;
         _lastObservedTicks = now;
-        // The peak tracks download only and is not reset when a session ends; only the synthetic
-        // injector clears it.
-        if (rateDown > _peakDownloadRate) _peakDownloadRate = rateDown;
+        // Download and upload peaks are tracked separately and are not reset when a session ends;
+        // only the synthetic injector clears them. The tick time is kept for the readout tooltip.
+        RecordTrafficPeaks(rateDown, rateUp, DateTime.Now);
         PushTrafficSample(rateDown, rateUp);
         UpdateTrafficReadout(rateDown, rateUp, dl, ul);
         if (IsVisible && MainTabs?.SelectedItem == ConnectionsPage) RenderTrafficChart();
     }
 
     /// <summary>
-    /// Replaces both histories and the peak with the given samples, shows the last sample and the
-    /// given totals, and renders regardless of visibility or the selected tab.
+    /// Replaces both histories and both peaks with the given samples, shows the last sample and the
+    /// given totals, and renders regardless of visibility or the selected tab. Synthetic peaks carry
+    /// no time, so the tooltip shows rates only.
     /// </summary>
     internal void InjectSyntheticTrafficSamplesForTest(IReadOnlyList<(double Down, double Up)> samples, long totalDl, long totalUl)
     {
         Array.Clear(_dlRateHistory);
         Array.Clear(_ulRateHistory);
         _peakDownloadRate = 0;
+        _peakUploadRate = 0;
+        _peakDownloadAt = null;
+        _peakUploadAt = null;
         double lastDl = 0;
         double lastUl = 0;
         foreach ((double dl, double ul) in samples)
         {
             lastDl = dl;
             lastUl = ul;
-            if (dl > _peakDownloadRate) _peakDownloadRate = dl;
+            RecordTrafficPeaks(dl, ul, null);
             PushTrafficSample(dl, ul);
         }
         UpdateTrafficReadout(lastDl, lastUl, totalDl, totalUl);
@@ -649,8 +659,45 @@
         if (LiveDownloadSpeedText is null) return;
         LiveDownloadSpeedText.Text = "↓ " + FormatRate(dlBps);
         LiveUploadSpeedText.Text = "↑ " + FormatRate(ulBps);
-        PeakSpeedText.Text = "Пик: ↓ " + FormatRate(_peakDownloadRate);
+        PeakSpeedText.Text = "Пик: ↓ " + FormatRate(_peakDownloadRate) + " · ↑ " + FormatRate(_peakUploadRate);
+        PeakSpeedText.ToolTip = BuildPeakToolTip();
         SessionTrafficTotalText.Text = "Сеанс: ↓ " + FormatBytes(totalDl) + " · ↑ " + FormatBytes(totalUl);
+    }
+
+    /// <summary>
+    /// Raises each peak independently only when the new rate is strictly higher, so a tie keeps
+    /// the earlier time. A null moment (synthetic samples) leaves the raised peak without a time.
+    /// </summary>
+    private void RecordTrafficPeaks(double dlBps, double ulBps, DateTime? at)
+    {
+        if (dlBps > _peakDownloadRate)
+        {
+            _peakDownloadRate = dlBps;
+            _peakDownloadAt = at;
+        }
+        if (ulBps > _peakUploadRate)
+        {
+            _peakUploadRate = ulBps;
+            _peakUploadAt = at;
+        }
+    }
+
+    /// <summary>
+    /// Two lines, download first; each names its rate and, when known, the local time it was reached.
+    /// </summary>
+    private string BuildPeakToolTip()
+    {
+        return DescribePeak("Пик загрузки", _peakDownloadRate, _peakDownloadAt) + Environment.NewLine
+            + DescribePeak("Пик отдачи", _peakUploadRate, _peakUploadAt);
+    }
+
+    /// <summary>
+    /// A peak of zero reads as not yet reached instead of "0 Б/с"; the time uses a fixed HH:mm:ss.
+    /// </summary>
+    private static string DescribePeak(string label, double rate, DateTime? at)
+    {
+        if (rate <= 0) return label + ": ещё не зафиксирован";
+        return label + ": " + FormatRate(rate) + (at.HasValue ? $" в {at.Value:HH:mm:ss}" : "");
     }
 
     /// <summary>
